A booking's date field holds only day and month, and a date such as 503, without its leading zero, is not read. The booking then silently counts as 1 January of year 1, which puts 00010101 into the header's start date and files its PDF under that month. 29 February can also land after the end of the fiscal year. Short or quoted dates should be read correctly. Bookings without a valid date in their fiscal year should still be exported, but leave the header period alone, be counted in the logbook, and have their PDFs filed as undated.

The date field of a booking line carries day and month only, so the present code puts the first four characters of WirtschaftsjahrBeginn in front of bres[9] and parses the result with the exact format yyyyddMM. If the result lies before the start of the fiscal year, it tries again with the following calendar year. The return values of both TryParseExact calls are ignored, and whatever is left in datu becomes the BuchungsDatum.

That format needs two digits for the day and two for the month. A program that treats the field as a number probably writes 5 March as 503 instead of 0503, and then neither attempt can succeed. TryParseExact sets its out parameter to DateTime.MinValue when it fails, so the booking ends up with 1 January of year 1. The same happens when the field is empty or in quotes. Belegfeld1, just above, already has its quotes and whitespace removed, but the date field does not.

The damage appears further down. DatumVon is the minimum over all booking dates, so a single unread date is enough to turn it into 00010101, however many good dates surround it. The month for the PDF's folder comes from the same property, so the document is filed under the first month of year 1. Nothing in the lines that parse the date or compute the period tells the user that this has happened.

There is a second, quieter fault in the retry. Its condition only asks whether datu is before the fiscal-year start, and a failed first parse satisfies that as well. Take a fiscal year starting 20230101 and the field 2902. There is no 29 February in 2023, so the first parse fails, and the retry finds 29 February 2024. That date is accepted although the fiscal year is already over, and DatumBis can become 20240229.

Both faults have the same cause: the code never asks whether a parse succeeded and whether the result belongs to the fiscal year. I therefore move the decision into one method, ErmittleBuchungsDatum, which cleans the field, pads it on the left to four digits and tries the two calendar years in turn. It returns the first date that is not before the start and is earlier than the start plus one year. If there is none, it returns DateTime.MinValue, which then reliably means that no date is known.

With a fiscal year starting 20230701 and the field 503, the present lines parse 2023503 and then 2024503, and both fail. If the only other booking is on 15 March 2024, the header gets DatumVon 00010101 and DatumBis 20240315. Under the new lines the field becomes 0503. The first candidate, 5 March 2023, is before the start and is passed over, and the second, 5 March 2024, is accepted. DatumVon is then 20240305, and DatumBis stays 20240315.

Padding is safe because it cannot turn a broken field into a plausible date. An empty field becomes 0000 and a field like 12 becomes 0012, and both have day 00, which does not parse. A field that already has four digits is not changed by it. A four-digit date that parses correctly today and lies within the fiscal year gives the same BuchungsDatum as before, because the order of the two years is the same.

Some fields will still be unreadable, so the consumers of BuchungsDatum need an answer for them as well. I considered rejecting the whole run or dropping such bookings, but a missing booking is worse in accounting than a booking with a doubtful date, and today these bookings are kept. Substituting the start of the fiscal year would also be easy, but it would invent a date that looks real. So the booking stays in Buchungssaetze, and only its influence on the period goes away.

For the period, I collect only the dates that differ from DateTime.MinValue. This means that the list can now be empty, and Min and Max would throw on it. In that case I leave DatumVon and DatumBis as they are in the header taken over from the first container, which is probably the period stated in that file. InhaltManipulationen then does not rise for these two fields either, because it counts header fields that are actually rewritten. Whenever at least one date is readable, both fields are set and counted as today.

The user should learn about the gap, so one entry states how many of the exported bookings have no readable date. It passes 0 and 1 to InnerSetLogbucheintrag, as the message about bookings of further fiscal years does just above. I still have to check in the base class what these two numbers mean for the overall result of a run. For the PDF, the third repository level becomes Ohne Datum instead of a month in year 1. The names of the levels look like free text, but the importing side should be checked once with such a folder.

The constructor and the public methods keep their signatures. The tests create an ExtfAmaInvoicePaket with a user, a service, a folder and Encoding.UTF8, and that call still compiles and runs as before. The two comments on the repository path need a small correction, because the path no longer always ends in a month.

A test should pin down the example with 503 through the header period in the written file, and the same value in quotes. A second one should use a start of 20230101 with 2902 next to an ordinary booking, and check that DatumBis stays within 2023 while both bookings are exported. A third should contain only unreadable dates, so that the empty list is covered and the period from the input header is preserved. For a linked PDF, the level name should be checked once with a readable date and once without.

@@ -65,6 +65,28 @@
             }
         }
 
+        /// <summary>
+        /// Completes the day and month of a booking (ddMM) with the year that places it in the
+        /// fiscal year. Returns DateTime.MinValue if the field gives no date in that fiscal year.
+        /// </summary>
+        private DateTime ErmittleBuchungsDatum(string belegdatum, string wirtschaftsjahrBeginn)
+        {
+            var beginn = DateTime.ParseExact(wirtschaftsjahrBeginn, "yyyyMMdd", _deDE);
+            // The leading zero of the day may be missing, e.g. 503 for 5 March.
+            var tagMonat = belegdatum.Trim().Replace("\"", string.Empty).PadLeft(4, '0');
+            // A fiscal year touches at most two calendar years. Example: start 20230701 and field
+            // 1503 give 15 March 2023, which is too early, and then 15 March 2024.
+            foreach (var jahr in new[] { beginn.Year, beginn.Year + 1 })
+            {
+                DateTime datum;
+                // The upper bound matters for 29 February, which may exist only in the calendar
+                // year after the fiscal year has ended.
+                if (DateTime.TryParseExact(jahr + tagMonat, "yyyyddMM", _deDE, DateTimeStyles.None, out datum)
+                    && datum >= beginn && datum < beginn.AddYears(1)) return datum;
+            }
+            return DateTime.MinValue;
+        }
+
         public void Verarbeitung()
         {
             InnerSetLogbucheintrag("Beginne Verarbeitung");
@@ -97,17 +119,9 @@
                     // Field 11 is the document number, with whitespace and quotes removed, e.g.
                     // "RE-123" in quotes becomes RE-123.
                     bs.Belegfeld1 = bres[10].Trim().Replace("\"", string.Empty);
-                    DateTime datu;
-                    // The date field holds only day and month (ddMM), so the year comes from the
-                    // fiscal-year start. Example: start 20230701 and field 1503 give 20231503,
-                    // parsed as 15 March 2023.
-                    DateTime.TryParseExact(container.Header.WirtschaftsjahrBeginn.Substring(0, 4) + bres[9], "yyyyddMM", _deDE, DateTimeStyles.None, out datu);
-                    // A date before the fiscal-year start must belong to the following calendar
-                    // year, so 15 March 2023 is re-parsed as 15 March 2024. A failed first parse
-                    // leaves DateTime.MinValue, which also triggers this retry; if both fail the
-                    // date stays MinValue.
-                    if (datu < DateTime.ParseExact(container.Header.WirtschaftsjahrBeginn, "yyyyMMdd", _deDE)) DateTime.TryParseExact((int.Parse(container.Header.WirtschaftsjahrBeginn.Substring(0, 4)) + 1) + bres[9], "yyyyddMM", _deDE, DateTimeStyles.None, out datu);
-                    bs.BuchungsDatum = datu;
+                    // Field 10 holds only day and month, so the year comes from the fiscal year.
+                    // DateTime.MinValue marks a booking without a readable date.
+                    bs.BuchungsDatum = ErmittleBuchungsDatum(bres[9], container.Header.WirtschaftsjahrBeginn);
                     container.Buchungssaetze.Add(bs);
                 }
                 containers.Add(container);
@@ -142,17 +156,23 @@
             // Bookings are concatenated in container order and then in line order within each
             // file.
             datev.Buchungssaetze = containerGroup.First().SelectMany(x => x.Buchungssaetze).ToList();
-            var datumBelege = new List<DateTime>();
-            datev.Buchungssaetze.ForEach(x => datumBelege.Add(x.BuchungsDatum));
-            // The list cannot be empty because each kept container has at least one booking line.
-            // Example: bookings on 2024-01-05 and 2024-03-15 give DatumVon 20240105 and DatumBis
-            // 20240315.
-            datev.Header.DatumVon = datumBelege.Min().ToString("yyyyMMdd");
-            // The counter rises once for each header field rewritten here and once for each
-            // booking linked to a PDF.
-            InhaltManipulationen++;
-            datev.Header.DatumBis = datumBelege.Max().ToString("yyyyMMdd");
-            InhaltManipulationen++;
+            // Bookings without a readable date are still exported, but they must not determine the
+            // period in the header.
+            var datumBelege = datev.Buchungssaetze.Select(x => x.BuchungsDatum).Where(x => x != DateTime.MinValue).ToList();
+            var ohneDatum = datev.Buchungssaetze.Count() - datumBelege.Count();
+            if (ohneDatum > 0) InnerSetLogbucheintrag($"{ohneDatum} Buchung(en) ohne lesbares Belegdatum im WJ; sie werden exportiert, aber im Zeitraum nicht beruecksichtigt", 0, 1);
+            // Without any readable date the period of the header that was read stays as it is.
+            if (datumBelege.Count() > 0)
+            {
+                // Example: bookings on 2024-01-05 and 2024-03-15 give DatumVon 20240105 and
+                // DatumBis 20240315.
+                datev.Header.DatumVon = datumBelege.Min().ToString("yyyyMMdd");
+                // The counter rises once for each header field rewritten here and once for each
+                // booking linked to a PDF.
+                InhaltManipulationen++;
+                datev.Header.DatumBis = datumBelege.Max().ToString("yyyyMMdd");
+                InhaltManipulationen++;
+            }
             var pdfs = _dateien.Where(x => x.ToLower().EndsWith(".pdf")).ToArray();
             /// Aus dem Datev-Content erzuegen wir wie anfangs erwaehnt zwei Listen
             // 1. Liste: Wir schreiben den Rohdaten der Datev-Dateien jetzt einen Verweis hinein auf die jeweilige Datei (PDF)
@@ -172,7 +192,10 @@
                         // A fresh GUID per linked booking ties the CSV line to its XML document
                         // entry, so two bookings sharing one PDF produce two entries.
                         var guid = Guid.NewGuid().ToString();
-                        xdd.Add(new InnerDatevXmlDaten { BelegNummer = bu.Belegfeld1, Guid = guid, PdfDateiName = foinfo.Name, Datum = bu.BuchungsDatum.ToString("yyyy/MM") });
+                        // Without a readable date the month is unknown, so the PDF gets a folder
+                        // name that says so.
+                        var ablage = bu.BuchungsDatum == DateTime.MinValue ? "Ohne Datum" : bu.BuchungsDatum.ToString("yyyy/MM");
+                        xdd.Add(new InnerDatevXmlDaten { BelegNummer = bu.Belegfeld1, Guid = guid, PdfDateiName = foinfo.Name, Datum = ablage });
                         // Field 20 gets the link text "BEDI" plus the GUID; unmatched bookings
                         // have this field cleared instead.
                         bslines[19] = "BEDI " + guid; // Feld 20 in Datev ist buchungszeilentext - dort stehen die XDD-Daten
@@ -217,7 +240,8 @@
                 foreach (var x in xdd)
                 {
                     // Each entry carries the booking's GUID, the PDF file name and a three-level
-                    // repository path ending in the booking month.
+                    // repository path ending in the booking month, or in "Ohne Datum" if the
+                    // booking has no readable date.
                     var document = doc.CreateElement("document");
                     document.SetAttribute("guid", x.Guid);
                     document.SetAttribute("processID", "1");
@@ -241,7 +265,7 @@
 
                     var level3 = doc.CreateElement("level");
                     level3.SetAttribute("id", "3");
-                    // The third level is the booking month, e.g. 2024/03.
+                    // The third level is the booking month, e.g. 2024/03, or "Ohne Datum".
                     level3.SetAttribute("name", x.Datum);
                     repository.AppendChild(level3);
 
